PartCollection can only report the size of all its records together and write all of them together. Code that needs a section of the list, for instance to state that section's length before emitting it, has to walk the entries itself. Let callers ask for the size of a consecutive run of records and write just that run, with an invalid run rejected before any output. Whole-list behaviour must stay as it is.

Both operations on PartCollection are all or nothing. ComputeTotalSize runs j up to Count and adds every entry's TotalSize, and the write loop is a foreach over the whole collection. Nothing takes a starting position or a number of entries. ExportSession adds parts.TotalSize and backupParts.TotalSize to a running total and calls parts.WriteTo, which is fine for complete lists, but a caller that wants one section has to repeat the loop, the cast and the null handling on its own.

I want two operations that belong together: GetRangeSize(index, count) and WriteRange(stream, index, count). The size is only useful if it describes what the write emits, so both must treat entries identically. The existing write loop casts each item to DataRecord, skips a null and lets a foreign object fail the cast. The existing sum goes through this[j] and dereferences the result, so a null entry throws there. For the new pair I follow the write loop: a null adds nothing to the size and writes nothing, and an entry of another type throws InvalidCastException from both. That is why I read base[i] with a hard cast, since an indexer that turns a wrong type into null would hide the mistake.

It is tempting to express the whole-list operations through the new ones. I leave them alone. Routing the sum through GetRangeSize would silently change what happens with a null entry, and replacing the foreach with an indexed loop could change what happens if the list is modified during writing. ComputeTotalSize is also virtual, so a subclass may report something other than a plain sum; GetRangeSize stays a plain sum of the chosen entries, and its comment says so. The price is a short second loop for each operation, which I accept.

The range check is shared and comes first in both methods, so a bad request leaves the stream untouched instead of half written. I compare index with Count - count rather than adding index and count, because that sum could overflow for a huge count. An empty run is legal, including one that starts at Count.

Take three records whose TotalSize values are 14, 20 and 8. Today the only answer available is 42, and the only write emits all three. With the new methods, GetRangeSize(1, 2) gives 28 and WriteRange(stream, 1, 2) writes the second and third in that order. Asking for (2, 2) throws ArgumentOutOfRangeException, since 2 is greater than 3 - 2, while (3, 0) gives 0 and writes nothing. A test should pin those cases, check that a rejected range writes nothing, and check that a null inside a run is skipped by both methods. It should also confirm that the full total is still 42.

@@ -48,6 +48,29 @@
         return i;
     }
 
+    /// <summary>
+    /// Sums TotalSize over count entries starting at index. Null entries add nothing, because
+    /// WriteRange skips them; an override of ComputeTotalSize has no effect here.
+    /// </summary>
+    public int GetRangeSize(int index, int count)
+    {
+        CheckRange(index, count);
+        int size = 0;
+        for (int i = index; i < index + count; i++)
+        {
+            DataRecord part = (DataRecord)base[i];
+            if (part != null)
+                size += part.TotalSize;
+        }
+        return size;
+    }
+
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0 || count < 0 || index > Count - count)
+            throw new System.ArgumentOutOfRangeException();
+    }
+
     public int AddPart(DataRecord part)
     {
         return (Add(part));
@@ -69,6 +92,21 @@
             if (part == null)
                 continue;
             part.Write(stream);
+        }
+    }
+
+    /// <summary>
+    /// Writes count entries in list order starting at index, treating each entry as WriteTo does.
+    /// An invalid range throws before anything is written.
+    /// </summary>
+    public void WriteRange(ChunkedStream stream, int index, int count)
+    {
+        CheckRange(index, count);
+        for (int i = index; i < index + count; i++)
+        {
+            DataRecord part = (DataRecord)base[i];
+            if (part != null)
+                part.Write(stream);
         }
     }
 
